When an asset reference on StaticData is left unassigned, or holds a key that is not valid, nothing says so. Run passes over it silently and ProgressMessage is always null, so a setup mistake only shows up later, far from its cause. After Run, ProgressMessage should name every asset reference that is unassigned or has an invalid key, all of them at once and by field name, so that the faulty one can be found straight away. When every reference is usable, ProgressMessage should stay null as it is today. A second Run should report the current situation, not the earlier one.

StaticData depends on a long row of Addressables references that somebody has to assign. Run is the natural moment to look at them, yet its body is empty, so a reference that was never filled in passes through without a trace. ProgressMessage is the one text this class offers about its progress, and it is a get-only property with no initialiser, so it is null whatever the state of the references.

The cause is therefore twofold: nothing inspects the references, and even if something did, there is no way to put the outcome into ProgressMessage. Both need to change together. A check without a place to report would be useless, and a settable message that nobody sets would be no better than the present one.

There are two ways for a reference to be bad. The field can be null, for instance when the component is created from code and not from a prepared object. Or the field can hold an AssetReference object whose key is empty or malformed, which is what an untouched slot in the inspector usually amounts to. A plain null comparison misses the second case, and that is probably the more common one. AssetReference offers RuntimeKeyIsValid for exactly this, so I combine the two tests, null first so the call is never made on a missing object.

I want all bad references in one message, not just the first. If three slots are empty, stopping at the first would force three rounds of fixing and restarting. So Run goes through all seventeen references and gathers names in a StringBuilder, separated by a comma and a space. The names come from nameof, so they match the field names seen in the inspector data and follow along if a field is ever renamed. A small private static helper holds the test and the separator logic, which keeps Run a flat list that is easy to compare with the fields.

I considered throwing from Run instead. That would be a harsher change: whatever drives this step today gets a normal return, and an exception could stop the whole start-up because of one optional-looking slot. I also considered moving State to some failed value. State has a private setter here, so it would be possible, but which members InitialisationStepState has, and how the driver reacts to them, still has to be checked. Reporting through ProgressMessage gives the information without altering the flow, and Run leaves State alone.

Take two inputs. With every reference assigned to a proper key, ProgressMessage is null under the present lines and null under the new ones, because an empty builder leads to null and not to an empty string. With m_formationsAssetReference holding an empty key and m_positionDataAssetReference null, the present lines still give null, while the new ones give "Missing asset references: m_formationsAssetReference, m_positionDataAssetReference". The order is the order in which Run asks about them, so the text is stable from one call to the next.

Repeated calls matter too. Run assigns ProgressMessage in every case and does not append to what is there, so if a reference is repaired between two calls the second one clears the text. Before the first call the property is null, as it is now. The setter is private, so outside code can still only read the message, and existing readers keep compiling. Run stays virtual, which means a subclass that overrides it without calling the base version does not get the check; that is ordinary behaviour for a virtual method and I leave it.

The check has a limit that is worth being plain about. RuntimeKeyIsValid judges the form of the key, not whether the catalog contains an asset for it. A well-formed key that points to content missing from the build passes here and can only fail at load time. Detecting that would need an asynchronous lookup, which is a different job from catching an empty slot. The summary comments therefore speak of references that are unassigned or have an invalid key and promise nothing about the load itself.

The additions around this are small. StringBuilder needs the System.Text import. I keep using it and not a list of names, because in this file List would be ambiguous to a reader: the generic collections in scope come from the Il2CppSystem namespace. The fixed start of the message goes into a private constant beside the other members. The comment on ProgressMessage has to say when the value is null, since that now carries meaning, and the comment on Run has to say what it does.

A test should pin down four things: all references valid gives null; one null reference gives a message with only that field name; one reference built with an empty key gives the same kind of message; and two bad references give both names, separated by a comma and a space. A fifth case should run once with a bad reference, repair it, run again and expect null. Anything that shows ProgressMessage on screen may now display field names in a broken setup, which seems acceptable for a fault that should never leave development.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using BRARARIO.Core;
@@ -188,6 +189,11 @@
         public ResourceHandle<IList<Il2CppSystem.Object>> m_staticAssetsHandle;
 
         /// <summary>
+        /// Defines the start of the message that names unusable asset references
+        /// </summary>
+        private const string MissingReferencesPrefix = "Missing asset references: ";
+
+        /// <summary>
         /// Gets the value of ImageFileBrowserEntry
         /// </summary>
         public FileBrowserEntry ImageFileBrowserEntry { get; private set; }
@@ -203,9 +209,10 @@
         public virtual InitialisationStepState State { get; private set; }
 
         /// <summary>
-        /// Gets the value of ProgressMessage
-        /// </summary>
-        public string ProgressMessage { get; }
+        /// Gets the value of ProgressMessage. Names the asset references that <see cref="Run" />
+        /// found unassigned or with an invalid key, null when there are none
+        /// </summary>
+        public string ProgressMessage { get; private set; }
 
         #endregion
 
@@ -217,9 +224,32 @@
         public override void Awake() { }
 
         /// <summary>
-        /// The Run
-        /// </summary>
-        public virtual void Run() { }
+        /// The Run. Checks every asset reference and reports the unusable ones in <see cref="ProgressMessage" />
+        /// </summary>
+        public virtual void Run()
+        {
+            StringBuilder missing = new StringBuilder();
+
+            AppendIfMissing(missing, m_tacticTeamInstructionsAssetReference, nameof(m_tacticTeamInstructionsAssetReference));
+            AppendIfMissing(missing, m_tacticalStylesAssetReference, nameof(m_tacticalStylesAssetReference));
+            AppendIfMissing(missing, m_formationsAssetReference, nameof(m_formationsAssetReference));
+            AppendIfMissing(missing, m_tacticMentalitiesAssetReference, nameof(m_tacticMentalitiesAssetReference));
+            AppendIfMissing(missing, m_ribbonDataAssetReference, nameof(m_ribbonDataAssetReference));
+            AppendIfMissing(missing, m_playerInstructionsAssetReference, nameof(m_playerInstructionsAssetReference));
+            AppendIfMissing(missing, m_goOnHolidayOptionsAssetReference, nameof(m_goOnHolidayOptionsAssetReference));
+            AppendIfMissing(missing, m_gameVersionAssetAssetReference, nameof(m_gameVersionAssetAssetReference));
+            AppendIfMissing(missing, m_shortGameVersionAssetAssetReference, nameof(m_shortGameVersionAssetAssetReference));
+            AppendIfMissing(missing, m_matchHighlightModesAssetReference, nameof(m_matchHighlightModesAssetReference));
+            AppendIfMissing(missing, m_playerRolesAssetReference, nameof(m_playerRolesAssetReference));
+            AppendIfMissing(missing, m_multiplayerLobbyTypesAssetReference, nameof(m_multiplayerLobbyTypesAssetReference));
+            AppendIfMissing(missing, m_positionDataAssetReference, nameof(m_positionDataAssetReference));
+            AppendIfMissing(missing, m_playerInterestLevelAssetReference, nameof(m_playerInterestLevelAssetReference));
+            AppendIfMissing(missing, m_genericTacticDataAssetReference, nameof(m_genericTacticDataAssetReference));
+            AppendIfMissing(missing, m_imageBrowserEntryAssetReference, nameof(m_imageBrowserEntryAssetReference));
+            AppendIfMissing(missing, m_saveGameBrowserEntryAssetReference, nameof(m_saveGameBrowserEntryAssetReference));
+
+            ProgressMessage = missing.Length > 0 ? MissingReferencesPrefix + missing.ToString() : null;
+        }
 
         /// <summary>
         /// The OnStaticAssetsLoaded
@@ -231,6 +261,27 @@
         /// The OnDestroy
         /// </summary>
         public override void OnDestroy() { }
+
+        /// <summary>
+        /// The AppendIfMissing. Adds the name of a reference that is unassigned or has an invalid key
+        /// </summary>
+        /// <param name="missing">The names found so far<see cref="StringBuilder"/></param>
+        /// <param name="reference">The reference to check<see cref="AssetReference"/></param>
+        /// <param name="referenceName">The name to report<see cref="string"/></param>
+        private static void AppendIfMissing(StringBuilder missing, AssetReference reference, string referenceName)
+        {
+            if (reference != null && reference.RuntimeKeyIsValid())
+            {
+                return;
+            }
+
+            if (missing.Length > 0)
+            {
+                missing.Append(", ");
+            }
+
+            missing.Append(referenceName);
+        }
         #endregion
     }
 }
